For a side rule on an L butt join, the placement direction depends on which end of the other element's line lies on the search line. If the first end is not on it, the second is assumed. An element that stops slightly short of the joint can therefore get a reversed direction, depending on which way its line runs. Let whoever creates the rule optionally allow a gap, so that the nearer end counts as the joined one, and no direction is given when neither end is near enough. A negative allowance should be refused. Rules created without an allowance must behave as today.

The side-rule direction starts from one question: which end of the other element sits at the joint? The code shifts the host's width curve by `vec` to get `searchLine`, then asks `IsPointInLine` about the other line's end 0. If the answer is yes, `i` is 0; otherwise `i` is 1. `j` is the opposite index, and the direction is the unit vector from end `i` to end `j`.

The weakness is in the "otherwise". End 1 is never tested, so "end 0 is not on the search line" is read as "end 1 is at the joint". That holds when the elements meet exactly. When the other element stops a little short, neither end is on the search line, and `i` becomes 1 whatever the geometry looks like.

A concrete case, in feet: the search line runs from (0, 0, 0) to (0, 1, 0), and the other line goes from (0.02, 0.5, 0) to (8, 0.5, 0). End 0 is clearly the joined end, but it is 0.02 away from the search line. Assuming `IsPointInLine` works with a tighter tolerance than that, which is probable but worth checking, the present code sets `i` to 1 and `j` to 0, and the vector is (-1, 0, 0), pointing from the far end back towards the joint. Draw the same element the other way round, from (8, 0.5, 0) to (0.02, 0.5, 0), and `i` is again 1, but now that is the right end and the vector is (1, 0, 0). Identical geometry gives opposite directions purely because of the order of the line's ends.

I want an allowance that the creator of the rule can state. With 0.05 feet allowed, the first line gives distances of 0.02 for end 0 and 8 for end 1. End 0 is nearer and within the allowance, so `i` becomes 0, `j` becomes 1, and the vector is (1, 0, 0). The reversed line gives 8 and 0.02, `i` stays 1, and the vector is again (1, 0, 0). With an allowance of only 0.01, neither end qualifies and the result is null for both orders.

The simplest alternative is to always take the nearer end when neither lies on the line. It is tempting, but it silently changes placements for models that already go through this rule, and it still invents a joint for an element that is nowhere near. A stated limit separates "stops a little short" from "does not meet here at all". The other alternative, loosening `IsPointInLine`, reaches beyond this rule, because it is an extension method that other geometry code probably relies on.

The allowance belongs on construction rather than on the delegate. `GetDirectionProvider` returns a `Func<Line, Line, XYZ, ElementHost, XYZ>`, and widening that shape would touch everything that invokes it. A second constructor taking `maxJoinGap` leaves the delegate type alone. The factory creates this rule with only an `SDRule`, so the one-argument constructor has to remain and keep its meaning.

That is why I store the gap as a nullable double instead of defaulting to zero. Zero is a meaningful value: it says the ends have to touch, and null comes back when neither does. "Not set" has to mean the present behaviour, including taking end 1 without testing it. If zero did both jobs, either the existing callers would change or nobody could ask for the strict check. A negative or NaN gap has no sensible reading. NaN would be especially awkward, since a comparison against it is always false and every end would be accepted, so the constructor throws `ArgumentOutOfRangeException` for both.

Exact contact should still win over distance. The `i` expression stays as it is, so end 0 on the search line gives 0 with or without a gap. The new branch runs only when a gap is set, `i` came out as 1, and end 1 is not on the search line either. An element that touches properly therefore never depends on the distance calculation, and the tolerance inside `IsPointInLine` keeps applying even with a gap of zero.

For the distance I use `Curve.Distance` from the Revit API, which measures to the bounded curve. That suits the purpose: an end that lies beyond the width of the host counts as away from the joint, even if it would fall on the line's extension. It also means that a sideways offset past the width uses up part of the allowance, which whoever picks a value should know. Values are in Revit's internal feet, and the constructor comment has to say so, because a number meant as millimetres would accept practically anything. The helper takes a `Curve` because that is all `Distance` needs.

On a tie the helper returns 1, matching what happens today when neither end is on the search line. A tie arises when, for instance, the other line runs parallel to the search line and alongside it. There is no right answer there, so staying with the present choice is the least surprising. A gap exactly equal to the limit is accepted, because only a larger one yields null.

The new null result deserves attention. The header already says that a rule which is neither a side nor an end rule gets a delegate returning null, so null is an established way of saying "no direction" here. Still, whatever consumes the delegate for side rules has to be checked before it is given a rule with a gap. I note this above `GetDirectionProvider` and in the header. End rules work from the centre-to-end-point vector, so the allowance has no bearing on them, and the comments should say that too.

Tests should pin down the 0.02-foot example in both line orders: with 0.05 allowed, both give (1, 0, 0); with 0.01, both give null; with the one-argument constructor, they give (-1, 0, 0) and (1, 0, 0) as now. These assume the opposite-side setting is off, since the direction is negated when it is on. Beyond that, I would cover an end exactly on the search line with a gap of zero, and the rejection of -1 and NaN.

@@ -4,6 +4,10 @@
  * double sided. GetDirectionProvider picks one of two delegates. Side rules get a direction taken
  * along the other element's line, and end rules get the centre-to-end-point vector used by the
  * other rules. Any other rule gets a delegate that returns null.
+ *
+ * A join gap can be given on construction. Side rules then also accept another element that stops
+ * short of the joint by no more than that gap, and give no direction when neither of its ends is
+ * near enough. End rules do not use the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,30 @@
 {
     private readonly SDRule _rule;
 
+    // Null means that no gap was given: the second end is then assumed to be the joined one
+    // whenever the first end is not on the search line.
+    private readonly double? _maxJoinGap;
+
     public LButtJoinsPlaceDetailsOnSingleSideRule(SDRule rule)
     {
         _rule = rule;
+    }
+
+    // maxJoinGap is the largest distance, in Revit internal units (feet), between the search line
+    // and the nearer end of the other element at which the two still count as joined. Zero accepts
+    // only ends that touch the search line.
+    public LButtJoinsPlaceDetailsOnSingleSideRule(SDRule rule, double maxJoinGap)
+        : this(rule)
+    {
+        if (double.IsNaN(maxJoinGap) || maxJoinGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxJoinGap),
+                maxJoinGap,
+                "The join gap must be zero or greater.");
+        }
+
+        _maxJoinGap = maxJoinGap;
     }
 
     public List<ConnectionData> Apply(List<ConnectionData> joins)
@@ -49,6 +74,8 @@
         return joins;
     }
 
+    // When a join gap is set, the delegate for side rules returns null if neither end of the other
+    // element comes within that gap of the search line. The delegate for end rules ignores the gap.
     public Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
     {
         if (_rule.IsSideRule())
@@ -80,12 +107,33 @@
             var vec = endPoint - elementHost.LengthCurve.GetCenter();
             var searchLine = elementHost.WidthCurve.MoveLine(vec);
 
-            // i is 0 when the other line's first end lies on the search line, otherwise 1, and j
-            // below is the opposite index; for example i = 1 gives j = |1 - 1| = 0.
+            // i is the index of the other line's joined end, and j below is the opposite index; for
+            // example i = 1 gives j = |1 - 1| = 0. i starts as 0 when the first end lies on the
+            // search line, otherwise as 1.
             var i =
                 searchLine.IsPointInLine(otherElementLine.GetEndPoint(0))
                     ? 0
                     : 1;
+
+            // With a join gap the second end is not taken on trust: if it is not on the search line
+            // either, the nearer end is used, provided that it is within the gap.
+            if (_maxJoinGap.HasValue &&
+                i == 1 &&
+                !searchLine.IsPointInLine(otherElementLine.GetEndPoint(1)))
+            {
+                var nearestEnd = FindNearestEndWithinGap(
+                    searchLine,
+                    otherElementLine,
+                    _maxJoinGap.Value);
+
+                if (!nearestEnd.HasValue)
+                {
+                    return null;
+                }
+
+                i = nearestEnd.Value;
+            }
+
             var j = Math.Abs(i - 1);
 
             // Unit vector along the other element from end i to end j; it is negated below when
@@ -104,6 +152,24 @@
         {
             return null;
         }
+    }
+
+    // Returns the index of the other line's end that is nearer to the search line, or null when
+    // even that end is further away than maxGap. Equal distances give the second end.
+    private static int? FindNearestEndWithinGap(
+        Curve searchLine,
+        Line otherElementLine,
+        double maxGap)
+    {
+        var firstGap = searchLine.Distance(otherElementLine.GetEndPoint(0));
+        var secondGap = searchLine.Distance(otherElementLine.GetEndPoint(1));
+
+        if (Math.Min(firstGap, secondGap) > maxGap)
+        {
+            return null;
+        }
+
+        return firstGap < secondGap ? 0 : 1;
     }
 
     public XYZ GetSearchingDirectionStartEndFromLButPerspective(
